Choosing a wave or a stage-battle zone is done by two long chains of copy-pasted if-blocks, one per number from 1 to 10. The wave chain and the zone chain both copy the same list and quota, so any change to how a set is picked has to be made twenty times in matching form, and a missed or mistyped line goes unnoticed. I want one lookup from a number to its list and quota that both paths share, with exactly the same results as today: the same values for 1 to 10, and no change for any other number.

Today SpawnEnemyListChange compares Common.currentWave against each literal from 1 to 10 in ten separate if-blocks. Each block copies spawn_N_Enemys into enemys and maxEnemyAmountN into maxEnemyAmount. After the chain it sets Common.enemyCountCheck from whatever maxEnemyAmount now holds. StageBattleEnemySpawnInit does the same for Common.stageBattleZoneNumber, and each of its ten blocks also copies spawnPointN.transform into spawnPosition and stageSpawnRoundSizeN into stageSpawnRoundSize. The list-and-quota part of every zone block repeats the matching wave block line for line.

The trouble is not a wrong value today but how the selection is built. There are about a hundred and twenty lines in which the only thing that varies is a digit. A slip such as spawn_7_Enemys paired with maxEnemyAmount8 compiles and runs quietly, and the two chains can drift apart. Since the ifs are independent rather than else-if, a reader also has to check that only one can match. I want the mapping from a number to its set written once, in a form where the tenth entry lines up visibly with the first.

I add a private helper, SelectSpawnSet, that takes the number. It builds two local tables in the inspector's order: one holds the ten spawn_N_Enemys arrays and the other the ten maxEnemyAmountN values. If the number is between 1 and the table length, it copies entry number minus 1 into enemys and maxEnemyAmount and returns true. Otherwise it touches nothing and returns false. SpawnEnemyListChange becomes a call to this helper with Common.currentWave, followed by the unchanged enemyCountCheck line. Its existing comment, that a wave outside 1 to 10 keeps the previous list and quota, stays true word for word.

I considered building the tables once in Start and keeping them as fields, but that would be wrong for this program. The game-mode setup assigns maxEnemyAmount2 through maxEnemyAmount10 on this component at run time, and probably not always before Start runs. A table cached in Start would keep the old numbers. Building the tables inside the helper reads the public fields at the moment a wave or zone is chosen. The cost is two ten-entry arrays per selection. Selection happens on a wave or zone change and not on every tick, so that is negligible.

I also considered a switch statement in place of the tables. It would still be ten cases with two assignments each and would barely shorten anything. The tables put each family of numbered fields on two lines, where a wrong order is easy to spot. The bound check uses lists.Length rather than a bare 10, so the limit comes from the table itself.

In StageBattleEnemySpawnInit the zone part needs two more per-zone values, the spawn point and the radius. Those do not belong to wave mode, so I keep them out of the shared helper. Inside the method I build a table of spawnPoint1 to spawnPoint10 and a table of stageSpawnRoundSize1 to stageSpawnRoundSize10. If the zone number is between 1 and the table length, the method sets spawnPosition from the point, calls SelectSpawnSet with the same number, and sets stageSpawnRoundSize from the radius table. The method's comment about zone N copying point, list, quota and radius, and about out-of-range numbers keeping the previous values, still describes the result.

Order matters for one edge case. A zone whose SpawnPoint_N object did not exist when Start ran has a null spawnPointN. In the old blocks the first statement is spawnPosition = spawnPointN.transform, so a missing point throws a NullReferenceException before enemys, maxEnemyAmount or the radius change. I keep spawnPosition as the first assignment inside the range check. A missing point therefore still throws at the same stage and still leaves the list, quota and radius untouched. I am not changing that failure here, because this is a restructuring and not a change in how missing points behave.

Take wave 3 with maxEnemyAmount3 set to 20. Under the old chain, only the third block matches, so enemys becomes spawn_3_Enemys, maxEnemyAmount becomes 20 and Common.enemyCountCheck becomes 20. Under the new code, SelectSpawnSet(3) reads index 2 of both tables and gives the same three values. For wave 11, no old block matches and maxEnemyAmount keeps its previous value, say 20, so enemyCountCheck is reset to 20. The new helper returns false at the bound check, nothing is copied, and enemyCountCheck is again 20. Wave 0 and negative waves behave the same way.

For a stage-battle example, take zone 2 with spawnPoint2 present, maxEnemyAmount2 set to 15 and stageSpawnRoundSize2 set to 10. The old second block gives spawnPosition as spawnPoint2's transform, enemys as spawn_2_Enemys, maxEnemyAmount as 15 and a radius of 10. The counters are then reset and enemyCountCheck becomes 15. The new path reads index 1 from the point and radius tables and index 1 from the list and quota tables inside the helper, so every value is identical. A zone number of 0, which SpawnEnemyStageBattle treats as no active zone, fails the range check and changes nothing, just as no old block matched it.

The counter reset after the selection in StageBattleEnemySpawnInit stays where it is and runs unconditionally, as before. It sets maxEnemyAmountCheck to 0, Common.enemyCount to 0, Common.enemyCountCheck to the possibly unchanged maxEnemyAmount, and clears both stop flags. The same holds for the enemyCountCheck line at the end of SpawnEnemyListChange.

Nothing public changes name or meaning. The numbered fields stay as they are, because the mode setup writes maxEnemyAmount2 to maxEnemyAmount10 and the time-attack mode reads maxEnemyAmount1 directly. SpawnEnemyListChange and StageBattleEnemySpawnInit keep their signatures and effects, so the kill-all-wave mode still sees the new quota in maxEnemyAmount right after calling SpawnEnemyListChange. The spawn trigger still gets a valid spawnPosition before it calls StageBattleBossSpawn. The new helper is private, and the spawn point fields were already private, so nothing outside depends on them.

Since the ifs were independent, one might worry that two blocks could both match and the later one would win. They compare one value against distinct literals, so at most one ever matched. Indexing a table is therefore the same rule with no tie case to preserve.

A test should set distinct values in all ten numbered quotas and lists and then call SpawnEnemyListChange for every wave from 1 to 10. It should assert that enemys and maxEnemyAmount match the numbered fields and that Common.enemyCountCheck equals the quota. It should also call it with waves 0 and 11 after a valid wave and check that the previous list and quota survive. For stage-battle mode, a test with spawn points present should check all four copied values per zone. Another should assign maxEnemyAmount5 after Start and confirm that selecting zone 5 or wave 5 picks up the new number. A last test should confirm that a missing spawn point still throws without altering enemys.

@@ -313,57 +313,33 @@
 
 		// A wave outside 1 to 10 keeps the previous list and quota, and enemyCountCheck below is
 		// still reset from that quota.
-		if (Common.currentWave == 1) {
-			enemys = spawn_1_Enemys;
-			maxEnemyAmount = maxEnemyAmount1;
-		}
-
-		if (Common.currentWave == 2) {
-			enemys = spawn_2_Enemys;
-			maxEnemyAmount = maxEnemyAmount2;
-		}
-
-		if (Common.currentWave == 3) {
-			enemys = spawn_3_Enemys;
-			maxEnemyAmount = maxEnemyAmount3;
-		}
-
-		if (Common.currentWave == 4) {
-			enemys = spawn_4_Enemys;
-			maxEnemyAmount = maxEnemyAmount4;
-		}
-
-		if (Common.currentWave == 5) {
-			enemys = spawn_5_Enemys;
-			maxEnemyAmount = maxEnemyAmount5;
-		}
-
-		if (Common.currentWave == 6) {
-			enemys = spawn_6_Enemys;
-			maxEnemyAmount = maxEnemyAmount6;
-		}
-
-		if (Common.currentWave == 7) {
-			enemys = spawn_7_Enemys;
-			maxEnemyAmount = maxEnemyAmount7;
-		}
-
-		if (Common.currentWave == 8) {
-			enemys = spawn_8_Enemys;
-			maxEnemyAmount = maxEnemyAmount8;
-		}
-
-		if (Common.currentWave == 9) {
-			enemys = spawn_9_Enemys;
-			maxEnemyAmount = maxEnemyAmount9;
-		}
-
-		if (Common.currentWave == 10) {
-			enemys = spawn_10_Enemys;
-			maxEnemyAmount = maxEnemyAmount10;
-		}
+		SelectSpawnSet(Common.currentWave);
 
 		Common.enemyCountCheck = maxEnemyAmount;
+	}
+
+	/// <summary>
+	/// Copies list and quota of set N (1 to 10) into enemys and maxEnemyAmount and returns true;
+	/// any other number changes nothing and returns false. The tables are read from the numbered
+	/// fields on every call, so values assigned to those fields after Start are still used.
+	/// </summary>
+	bool SelectSpawnSet(int number) {
+		GameObject[][] lists = {
+			spawn_1_Enemys, spawn_2_Enemys, spawn_3_Enemys, spawn_4_Enemys, spawn_5_Enemys,
+			spawn_6_Enemys, spawn_7_Enemys, spawn_8_Enemys, spawn_9_Enemys, spawn_10_Enemys
+		};
+		int[] amounts = {
+			maxEnemyAmount1, maxEnemyAmount2, maxEnemyAmount3, maxEnemyAmount4, maxEnemyAmount5,
+			maxEnemyAmount6, maxEnemyAmount7, maxEnemyAmount8, maxEnemyAmount9, maxEnemyAmount10
+		};
+
+		if (number < 1 || number > lists.Length) {
+			return false;
+		}
+
+		enemys = lists[number - 1];
+		maxEnemyAmount = amounts[number - 1];
+		return true;
 	}
 
 
@@ -412,74 +388,22 @@
 
 		// Zone N copies spawnPointN, list, quota and radius into the active fields; a zone number
 		// outside 1 to 10 keeps the previous values.
-		if (Common.stageBattleZoneNumber == 1) {
-			spawnPosition = spawnPoint1.transform;
-			enemys = spawn_1_Enemys;
-			maxEnemyAmount = maxEnemyAmount1;
-			stageSpawnRoundSize = stageSpawnRoundSize1;
-		}
-
-		if (Common.stageBattleZoneNumber == 2) {
-			spawnPosition = spawnPoint2.transform;
-			enemys = spawn_2_Enemys;
-			maxEnemyAmount = maxEnemyAmount2;
-			stageSpawnRoundSize = stageSpawnRoundSize2;
-		}
-
-		if (Common.stageBattleZoneNumber == 3) {
-			spawnPosition = spawnPoint3.transform;
-			enemys = spawn_3_Enemys;
-			maxEnemyAmount = maxEnemyAmount3;
-			stageSpawnRoundSize = stageSpawnRoundSize3;
-		}
-
-		if (Common.stageBattleZoneNumber == 4) {
-			spawnPosition = spawnPoint4.transform;
-			enemys = spawn_4_Enemys;
-			maxEnemyAmount = maxEnemyAmount4;
-			stageSpawnRoundSize = stageSpawnRoundSize4;
-		}
-
-		if (Common.stageBattleZoneNumber == 5) {
-			spawnPosition = spawnPoint5.transform;
-			enemys = spawn_5_Enemys;
-			maxEnemyAmount = maxEnemyAmount5;
-			stageSpawnRoundSize = stageSpawnRoundSize5;
-		}
-
-		if (Common.stageBattleZoneNumber == 6) {
-			spawnPosition = spawnPoint6.transform;
-			enemys = spawn_6_Enemys;
-			maxEnemyAmount = maxEnemyAmount6;
-			stageSpawnRoundSize = stageSpawnRoundSize6;
-		}
-
-		if (Common.stageBattleZoneNumber == 7) {
-			spawnPosition = spawnPoint7.transform;
-			enemys = spawn_7_Enemys;
-			maxEnemyAmount = maxEnemyAmount7;
-			stageSpawnRoundSize = stageSpawnRoundSize7;
-		}
-
-		if (Common.stageBattleZoneNumber == 8) {
-			spawnPosition = spawnPoint8.transform;
-			enemys = spawn_8_Enemys;
-			maxEnemyAmount = maxEnemyAmount8;
-			stageSpawnRoundSize = stageSpawnRoundSize8;
-		}
-
-		if (Common.stageBattleZoneNumber == 9) {
-			spawnPosition = spawnPoint9.transform;
-			enemys = spawn_9_Enemys;
-			maxEnemyAmount = maxEnemyAmount9;
-			stageSpawnRoundSize = stageSpawnRoundSize9;
-		}
-
-		if (Common.stageBattleZoneNumber == 10) {
-			spawnPosition = spawnPoint10.transform;
-			enemys = spawn_10_Enemys;
-			maxEnemyAmount = maxEnemyAmount10;
-			stageSpawnRoundSize = stageSpawnRoundSize10;
+		int zone = Common.stageBattleZoneNumber;
+		Transform[] points = {
+			spawnPoint1, spawnPoint2, spawnPoint3, spawnPoint4, spawnPoint5,
+			spawnPoint6, spawnPoint7, spawnPoint8, spawnPoint9, spawnPoint10
+		};
+		float[] roundSizes = {
+			stageSpawnRoundSize1, stageSpawnRoundSize2, stageSpawnRoundSize3, stageSpawnRoundSize4, stageSpawnRoundSize5,
+			stageSpawnRoundSize6, stageSpawnRoundSize7, stageSpawnRoundSize8, stageSpawnRoundSize9, stageSpawnRoundSize10
+		};
+
+		// spawnPosition is assigned first, so a missing spawn point fails before list, quota and
+		// radius are touched.
+		if (zone >= 1 && zone <= points.Length) {
+			spawnPosition = points[zone - 1].transform;
+			SelectSpawnSet(zone);
+			stageSpawnRoundSize = roundSizes[zone - 1];
 		}
 
 		// Counters reset after selection so that enemyCountCheck reflects the new zone's quota.
